The FTP publish tests only follow the happy path into a fresh single-level folder. Three cases that real uploads meet go unchecked. A remote path of several folders must have every level made on the server. Files already left on the server by an earlier publish must be replaced. A publish whose login the server refuses must tell the user and leave nothing on the server. Each test also repeats the same clicks to add and fill in a connection. The tests should cover these three cases, and filling in a new connection should read the same way in every test.

The publish tests drive the dialog as a user would. `ShowPublishForm` opens the dialog for a project of three frames. The test clicks `_uiAddConnectionBtn`, types host, port, user, password and remote folder into the connection editor, and clicks `_uiPublishBtn` through `TestProjects.PumpUntil`. Then it compares what landed under the served folder `Env("ROOT")` with what was published locally under `project.PublishPath`. The theory `PublishUploadsUnderTheRemotePath` varies two things: the assets-only check and the length of the view name. The remote path is always a single fresh GUID folder.

That leaves gaps in the part of the file whose whole job is uploading. First, every remote path is one folder deep. An uploader that creates only the last level of a path would pass today. With a path like `guid/inner/deeper` it would fail, because neither `guid` nor `inner` exists on the server yet. Second, every publish goes into a folder that does not exist yet. Nothing shows what happens when files are already there, as they are on any second publish of a real site. An uploader that skips files that already exist, or appends to them, would pass. Third, only `connection.Test()` is checked against a wrong password. The publish button itself is never driven against a refused login, so nothing shows that the user is told, or that no half-made folder is left behind.

For the nested path, the cheapest fit is a third parameter to the existing theory rather than a new test. The theory already checks the right things for the new case: the connection's `InitFolder` equals the typed path, the xml and a frame image match byte for byte, and the page and viewer are present exactly when assets-only is off. I add a `bool nested`. When it is set, the remote path becomes the GUID followed by `/inner/deeper`. Only one new row, `(false, "demo", true)`, exercises it, and the three present rows gain `false` so they run as before. Take the first row as an example. Today it uploads to a path like `3f2a…` and compares `Path.Combine(ROOT, "3f2a…")/demo.xml`. With the new row it uploads to `3f2a…/inner/deeper` and compares `ROOT/3f2a…/inner/deeper/demo.xml` and `…/images/frame02.jpg`. I join with a forward slash deliberately, because that is the FTP separator the user would type. `Path.Combine(Env("ROOT"), remotePath)` then gives the matching local folder on the machine that serves it. The summary above the theory says what the theory covers, so it gains a clause about a remote path of several folders.

Replacement gets its own fact, `PublishReplacesFilesAlreadyUnderTheRemotePath`. It writes into the served folder directly before the dialog opens. It creates `ROOT/guid/images` and fills `demo.xml`, `demo.html` and `images/frame02.jpg` with the text "left from an earlier publish". Then it publishes there with the right login and assets-only explicitly off. I set the checkbox rather than rely on whatever the dialog defaults to, because the page is only uploaded when assets-only is off. Afterwards all three files must equal the freshly published ones byte for byte. The stale content is plain text and none of the real files is that text, so a skipped or appended upload cannot pass. I choose those three files because they span the top folder, a subfolder, and both the xml and the html page.

The refused login gets its own fact too, `PublishWithARefusedLoginTellsSoAndUploadsNothing`. It uses the throw-away user from the environment with `"x"` added to the password. That is the same trick the first test uses to get the "Code: 530 Message: Authentication failed." answer from `Test()`. The publish must then report something, so `shown` must not be null. The existing theory asserts `Assert.Null(shown)` for a clean publish. That makes it probable that `PumpUntil` returns the text of a message box shown while it pumps. I assert only that something is shown, not the exact wording. The publish path may word its error differently from `Test()`, and the point is that the user hears of it. The second check is that `ROOT/guid` does not exist, so a refused login leaves no half-made folder. Here the GUID remote path is what makes the check meaningful: the folder cannot exist for any other reason.

Cleaning up the saved connection needs care in the failing case. The theory removes `project.ActiveConnection`. Whether a failed publish still makes the new connection the project's active one probably depends on when the dialog commits it, and I do not want the cleanup to rest on that. The deadlock test already removes the new connection by its default alias `"FTP"` inside the `using`. The refused-login test does the same. That keeps the app config the main window's tests write and read back as it was, which the comment in the theory points out matters.

In the replacement test I remove `project.ActiveConnection` before asserting `shown` is null. If the publish does show something, the assertion fails but the connection is still taken out, so the failure does not spill into other tests. I leave the theory's own order alone; its checks stay exactly as they are.

The repetition is the other thing the new cases make worse. The theory spells out six `Find` calls to add and fill a connection. The deadlock test spells out four, and the two new tests would each need six more. A private helper `AddConnection(form, host, port, user, password = null, remotePath = null)` clicks the add button, sets host, port and user, and sets the password and folder only when they are given. The deadlock test never typed a password or folder. Passing null keeps it from touching those boxes, so that test still does exactly what it did. A helper that always wrote an empty string there would not be the same. The connection editor might react to the text changing, and the test should not start depending on that.

I keep the assets-only checkbox out of the helper. Only the theory and the replacement test set it, and it belongs to the publish options, not to the connection editor. Folding it in would make the deadlock test touch a control it has nothing to do with.

Placement follows the file's grouping. The refused-login test goes right after the connection test that checks the wrong password, since both are about the same refusal seen from two places. The replacement test goes after the theory, next to the other upload checks. Both are defined after `ShowPublishForm` and the new helper, which sit with the other private helpers at the top.

Edge cases worth thinking through. The nested row runs with assets-only off, so it also checks that the `viewer` subfolder is made under a deep path: `ROOT/guid/inner/deeper/viewer/spotviewer.js` must exist. I do not add a nested assets-only row; it would add a run without covering a different creation path. In the replacement test, `Directory.CreateDirectory` on `ROOT/guid/images` makes both levels at once, so the stale files can be written without a second call. The served folder is shared with the server check.sh starts. Files the test writes there are therefore visible to the server as existing remote files, which is exactly the situation being modelled.

What the new cases pin down, stated plainly. Every level of a multi-folder remote path is created. Existing remote files with the same names are overwritten with the new content. A refused login during publish shows a message and creates nothing remote. Nothing about the existing assertions is loosened. The three present theory rows run with identical inputs. The deadlock test still fills only host, port and user, against its own listener.

@@ -37,6 +37,22 @@
             return form;
         }
 
+        /// <summary>
+        /// Adds a connection in the publish dialog and fills it in; a null password or remote
+        /// path leaves that field as the new connection has it.
+        /// </summary>
+        private static void AddConnection(PublishForm form, string host, string port, string user, string password = null, string remotePath = null)
+        {
+            Find<Button>(form, "_uiAddConnectionBtn").PerformClick();
+            Find<TextBox>(form, "_uiHostEdit").Text = host;
+            Find<TextBox>(form, "_uiPortEdit").Text = port;
+            Find<TextBox>(form, "_uiUserEdit").Text = user;
+            if (password != null)
+                Find<TextBox>(form, "_uiPswEdit").Text = password;
+            if (remotePath != null)
+                Find<TextBox>(form, "_uiFolderEdit").Text = remotePath;
+        }
+
         [Fact]
         public void ConnectionTestSucceedsAndTellsAWrongPassword()
         {
@@ -47,6 +63,22 @@
         }
 
         [Fact]
+        public void PublishWithARefusedLoginTellsSoAndUploadsNothing()
+        {
+            string remotePath = Guid.NewGuid().ToString("N");
+            string shown;
+            using (PublishForm form = ShowPublishForm(TestProjects.NewProject(3)))
+            {
+                AddConnection(form, Env("HOST"), Env("PORT"), Env("USER"), Env("PASSWORD") + "x", remotePath);
+                shown = TestProjects.PumpUntil(() => true, start: () => Find<Button>(form, "_uiPublishBtn").PerformClick());
+                AppConfig.CONFIG.Connections.Remove("FTP");
+            }
+
+            Assert.NotNull(shown);
+            Assert.False(Directory.Exists(Path.Combine(Env("ROOT"), remotePath)));
+        }
+
+        [Fact]
         public void SavedConnectionKeepsItsPasswordOutOfTheSettingsFile()
         {
             ConnectionFTP connection = new ConnectionFTP { Alias = "Kept", Host = Env("HOST"), Port = Env("PORT"), UserName = Env("USER"), Password = "open sesame", InitFolder = "kept" };
@@ -70,10 +102,7 @@
             server.Start();
             using (PublishForm form = ShowPublishForm(TestProjects.NewProject(3)))
             {
-                Find<Button>(form, "_uiAddConnectionBtn").PerformClick();
-                Find<TextBox>(form, "_uiHostEdit").Text = "127.0.0.1";
-                Find<TextBox>(form, "_uiPortEdit").Text = ((IPEndPoint)server.LocalEndpoint).Port.ToString();
-                Find<TextBox>(form, "_uiUserEdit").Text = "me";
+                AddConnection(form, "127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port.ToString(), "me");
                 ConnectionFTPControl editor = Find<ConnectionFTPControl>(form, "_uiConnectionControl");
                 typeof(ConnectionFTPControl).GetMethod("OnTestConnLblLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { editor, null });
                 TestProjects.PumpUntil(() => server.Pending(), seconds: 5);
@@ -96,26 +125,23 @@
 
         /// <summary>
         /// A connection added and filled in the dialog becomes the project's, and the publish goes
-        /// up under its remote path; assets only leaves the page and the viewer out, and a file
-        /// name longer than the status line holds is shown whole there.
+        /// up under its remote path; assets only leaves the page and the viewer out, a file
+        /// name longer than the status line holds is shown whole there, and a remote path of
+        /// several folders has every one of them made on the server.
         /// </summary>
         [Theory]
-        [InlineData(false, "demo")]
-        [InlineData(true, "demo")]
-        [InlineData(false, "a-view-named-at-more-length-than-the-status-line-holds")]
-        public void PublishUploadsUnderTheRemotePath(bool assetsOnly, string viewName)
+        [InlineData(false, "demo", false)]
+        [InlineData(true, "demo", false)]
+        [InlineData(false, "a-view-named-at-more-length-than-the-status-line-holds", false)]
+        [InlineData(false, "demo", true)]
+        public void PublishUploadsUnderTheRemotePath(bool assetsOnly, string viewName, bool nested)
         {
             Project project = TestProjects.NewProject(3);
-            string remotePath = Guid.NewGuid().ToString("N");
+            string remotePath = Guid.NewGuid().ToString("N") + (nested ? "/inner/deeper" : "");
             string shown;
             using (PublishForm form = ShowPublishForm(project, viewName))
             {
-                Find<Button>(form, "_uiAddConnectionBtn").PerformClick();
-                Find<TextBox>(form, "_uiHostEdit").Text = Env("HOST");
-                Find<TextBox>(form, "_uiPortEdit").Text = Env("PORT");
-                Find<TextBox>(form, "_uiUserEdit").Text = Env("USER");
-                Find<TextBox>(form, "_uiPswEdit").Text = Env("PASSWORD");
-                Find<TextBox>(form, "_uiFolderEdit").Text = remotePath;
+                AddConnection(form, Env("HOST"), Env("PORT"), Env("USER"), Env("PASSWORD"), remotePath);
                 Find<CheckBox>(form, "_uiAssetsOnlyCheck").Checked = assetsOnly;
                 shown = TestProjects.PumpUntil(() => true, start: () => Find<Button>(form, "_uiPublishBtn").PerformClick());
             }
@@ -131,6 +157,31 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(project.PublishPath, file)), File.ReadAllBytes(Path.Combine(remote, file)));
             Assert.Equal(!assetsOnly, File.Exists(Path.Combine(remote, viewName + ".html")));
             Assert.Equal(!assetsOnly, File.Exists(Path.Combine(remote, "viewer", "spotviewer.js")));
+        }
+
+        [Fact]
+        public void PublishReplacesFilesAlreadyUnderTheRemotePath()
+        {
+            Project project = TestProjects.NewProject(3);
+            string remotePath = Guid.NewGuid().ToString("N");
+            string remote = Path.Combine(Env("ROOT"), remotePath);
+            string[] files = { "demo.xml", "demo.html", "images/frame02.jpg" };
+            Directory.CreateDirectory(Path.Combine(remote, "images"));
+            foreach (string file in files)
+                File.WriteAllText(Path.Combine(remote, file), "left from an earlier publish");
+
+            string shown;
+            using (PublishForm form = ShowPublishForm(project))
+            {
+                AddConnection(form, Env("HOST"), Env("PORT"), Env("USER"), Env("PASSWORD"), remotePath);
+                Find<CheckBox>(form, "_uiAssetsOnlyCheck").Checked = false;
+                shown = TestProjects.PumpUntil(() => true, start: () => Find<Button>(form, "_uiPublishBtn").PerformClick());
+            }
+
+            AppConfig.CONFIG.Connections.Remove(project.ActiveConnection);
+            Assert.Null(shown);
+            foreach (string file in files)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(project.PublishPath, file)), File.ReadAllBytes(Path.Combine(remote, file)));
         }
 
         [Fact]
